A user's language choice does not survive a procedure that lacks that language. Setup falls back to another language and stores it as the active one, so the next procedure opens in the fallback even when it has the language the user picked. Locales also match only when written identically, so "en_gb" is not matched to "en_us", nor "en-US".

Keep what was asked for across setups, newest choice first, and prefer the same locale in another spelling, then the same language for another country. Selecting a language and finding its flag should follow the same reading of locales.

The cause is in how `SetupAsync` uses `State.ActiveLanguage`. It reads the value as the language wanted, passes it to `ChooseLanguage`, and later writes the result back into the same state. That one value therefore means two things: what somebody asked for before setup, and what the procedure could offer after it. Whenever the two differ, the request is overwritten and nothing else holds it.

An example with values shows it. The active language is "de_de", and a procedure with only "en_us" is set up. `ChooseLanguage` does not find "de_de" in the list, returns "en_us", and `State.ActiveLanguage` becomes "en_us". The next procedure offers "en_us" and "de_de". The wanted value is now "en_us", the list contains it, and the user reads English although German is available. After the change the second setup still knows about "de_de" and returns it.

The second weakness is the comparison itself. `locales.Contains(wanted)` is an exact string match. With "en_gb" wanted and a procedure offering "de_de" and then "en_us", the present code finds no match and returns the first entry, "de_de". A reader of British English is far better served by "en_us", and that is what the new code returns. In the same way "en-US" misses "en_us" today, although only the case and the separator differ.

I keep the requests in a separate list, `_wantedLanguages`, newest first. A single remembered locale would fix the first example, but a user who has picked both French and German would fall to an arbitrary language as soon as the newest pick is missing. Going down the list costs little more, and it gives the older pick a chance before the procedure's own order decides. Storing a locale again moves it to the front and drops its earlier entry, so the list cannot grow beyond the different locales that were asked for.

`State.ActiveLanguage` keeps its present meaning for everything that reads it: the language being shown. I considered leaving the wanted locale in it and publishing the shown one elsewhere. That would break whoever relies on it to know which language is on screen, and `SetupLanguages` itself passes it to the language pickers as the current language. The new memory therefore stays private to the player.

The active language can also change without a call to `LanguageSelected` on this player, for instance when another player of a locked procedure picks a language. Such a change has to count as a request too, as it effectively does now. For that I keep `_accountedLanguage`, the active language whose origin the list already covers. At the start of the language choice, `RememberActiveLanguage` compares the two. If they are equal, the active value is only the outcome of an earlier setup or selection and is not recorded. If they differ, somebody set it in between, and it goes to the front of the list.

`_accountedLanguage` is written next to `State.ActiveLanguage.Set(language)`, after the cancellation check. A setup that is cancelled while the language files load therefore leaves the active language and its marker as they were, and the next setup makes the same decision. Writing the marker earlier would let the two drift apart, and the old active language would then be recorded as a fresh request.

One case must not get worse. Suppose "de_de" is wanted, English was the fallback, and the next procedure offers "fr_fr" first and then "en_us". Today the player stays in "en_us", because that is the active language. A search of the requests alone would find nothing and jump to "fr_fr", changing the language under the user for no reason. So the active language is appended as the last candidate, after all requests, and the result is still "en_us". Only when that fails too do the first locale and finally "en_us" apply, exactly as they do now.

The matching lives in `FindClosestLocale`, which tries three steps for each candidate: the identical string, the same locale in another spelling, and the same language for another country. It always returns the string as the procedure writes it, never a normalised form. That matters because the result goes to `LocalizedLoader.SetLanguage`, which probably finds the language files by it. Since the identical string wins first, a procedure that has exactly the wanted locale gives the same answer as before. Among several countries of one language, the procedure's order decides. Chinese for Taiwan can thus fall back to Chinese for China, which I still find closer than an unrelated first entry.

`LanguageSelected` is where the user speaks most clearly, so it records the locale as asked for and then resolves it against the procedure's locales before passing it on. If "en_gb" is requested and only "en_us" exists, the room is asked for "en_us" while the memory keeps "en_gb". A locale with no match at all is passed on unchanged, as today. The marker is set to the resolved locale, because otherwise the next setup would see "en_us" as something new and put it in front of "en_gb". I resolve against the procedure and not against `SupportedLanguages`, since the latter is only as fresh as the last `SetupLanguages` call.

The flag lookup takes locales apart by hand and knows only the underscore. For "en_us" it asks the library for "us", but for "en-US" it asks for "en-us", which does not fit its own comment about showing the flag of the country. With `LocaleParts` both ask for "us". A locale without a separator is still looked up as a whole, in lower case, so "us" stays "us".

Setup and `SetupLanguages` each build the list of non-empty locales with the same expression, and `LanguageSelected` now needs it as well, so it becomes `GetLocales`. `SetupLanguages` still removes only identical duplicates. Merging "en_US" with "en_us" there would take an entry out of the pickers that the author put into the procedure, and that is a separate decision. `ClearProcedure` deliberately leaves the memory alone, and its summary now says so, because it runs before the next setup and wiping the requests there would bring the problem back.

One ambiguity remains. If other players move the room away from a fallback and then back to it, with no setup and no local selection in between, the active language equals the marker again and the return is not recorded as a request. Telling these apart would need a hook wherever the active language is changed. The consequence is mild: an older request may win at the next setup, and one selection corrects it.

Tests should pin the two-procedure sequence with "de_de", the "en_gb" to "en_us" match, and the case where the fallback stays active because no request fits. They should also cover a user who explicitly picks the fallback language, which must then win over the older "de_de", and two earlier picks of which only the older is offered. A cancelled setup followed by a successful one should give the same language as the successful one alone. For flags, "en_us", "en-US" and "us" should all ask for "us".

@@ -50,6 +50,30 @@
             }
         }
 
+        /// <summary>A locale such as "en_us" taken apart, so that "en-US" counts as the same locale and
+        /// "en_gb" as the same language for another country.</summary>
+        private readonly struct LocaleParts
+        {
+            /// <summary>The whole locale in lower case, separated by underscores.</summary>
+            public readonly string Normalized;
+            /// <summary>What precedes the first separator, or the whole locale if it has none.</summary>
+            public readonly string Language;
+            /// <summary>What follows the last separator, or the whole locale if it has none.</summary>
+            public readonly string Country;
+
+            public LocaleParts(string locale)
+            {
+                Normalized = (locale ?? string.Empty).ToLowerInvariant().Replace('-', '_');
+                var languageEnd = Normalized.IndexOf('_');
+                Language = languageEnd < 0 ? Normalized : Normalized.Substring(0, languageEnd);
+                Country = Normalized.Substring(Normalized.LastIndexOf('_') + 1);
+            }
+
+            public bool IsSameLocale(LocaleParts other) => Normalized == other.Normalized;
+
+            public bool IsSameLanguage(LocaleParts other) => Language.Length > 0 && Language == other.Language;
+        }
+
         [SerializeField] private HandEmulator _handEmulatorPrefab;
         [SerializeField] private ProcedurePrefabs _procedurePrefabs;
         [SerializeField] private HighlightSettings _highlightSettings;
@@ -68,6 +92,12 @@
         private CancellationTokenSource _finishQuicklySource;
         private CancellationTokenSource _hardResetSource = new CancellationTokenSource();
         private bool _transformsChanged;
+        /// <summary>The locales asked for so far, the newest first, whether or not the procedure of
+        /// that time had them. They outlive the procedure, so a later one can still follow them.</summary>
+        private readonly List<string> _wantedLanguages = new List<string>();
+        /// <summary>The active language as the last setup or selection here left it. While it is still
+        /// the active one, it says nothing that <see cref="_wantedLanguages"/> does not know.</summary>
+        private string _accountedLanguage;
 
         public ProcedurePlayerState State { get; } = new ProcedurePlayerState();
         public ProcedureViewer Viewer { get; private set; }
@@ -241,7 +271,8 @@
         /// <summary>
         /// Sets the procedure up for playing (or editing): upgrades its old fields, registers its ids,
         /// loads its languages and their files, loads its content and places the instances, and
-        /// leaves it at its start, not playing. Gives whether it worked and the error if not.
+        /// leaves it at its start, not playing. It is shown in the language asked for last that it
+        /// has, or has for another country. Gives whether it worked and the error if not.
         /// </summary>
         public async Task<(bool, SynergyHttpError)> SetupAsync(Procedure procedure, ProcedureViewerState viewerState, CancellationToken cancellationToken, bool editMode)
         {
@@ -271,7 +302,9 @@
 
             LocalizedLoader?.Dispose();
             LocalizedLoader = new LocalizedLoader(viewerState, Application.temporaryCachePath);
-            var language = ChooseLanguage(procedure, State.ActiveLanguage.Value);
+            RememberActiveLanguage();
+            // The language shown until now comes last: it may only have been a fallback itself.
+            var language = ChooseLanguage(procedure, _wantedLanguages.Append(State.ActiveLanguage.Value).ToArray());
             LocalizedLoader.SetLanguage(language);
             var (languagesLoaded, languageError) = await LocalizedLoader.LoadLocalizedModules(editMode, cancellationToken);
             if (!languagesLoaded)
@@ -279,6 +312,7 @@
                 Debug.LogWarning("[ProcedurePlayer] Language files not loaded: " + (languageError?.ErrorText ?? "none found"));
             }
             cancellationToken.ThrowIfCancellationRequested();
+            _accountedLanguage = language;
             State.ActiveLanguage.Set(language);
             SetupLanguages();
             _voiceGuidancePlayer?.Init(LocalizedLoader, this);
@@ -317,24 +351,76 @@
 #pragma warning restore CS0618
         }
 
-        /// <summary>The language to show: the one asked for if the procedure has it, else its first
-        /// language, else English.</summary>
-        private static string ChooseLanguage(Procedure procedure, string wanted)
-        {
-            var locales = procedure.Languages.Select(language => language.Locale).Where(locale => !string.IsNullOrEmpty(locale)).ToList();
-            if (wanted != null && locales.Contains(wanted))
+        /// <summary>The language to show: the first of the wanted ones that the procedure has, at least
+        /// for another country, else its first language, else English.</summary>
+        private static string ChooseLanguage(Procedure procedure, params string[] wanted)
+        {
+            var locales = GetLocales(procedure);
+            foreach (var wantedLocale in wanted)
+            {
+                var closest = FindClosestLocale(locales, wantedLocale);
+                if (closest != null)
+                {
+                    return closest;
+                }
+            }
+            return locales.FirstOrDefault() ?? "en_us";
+        }
+
+        /// <summary>The locales of the procedure's languages in its order, as the procedure writes them.</summary>
+        private static List<string> GetLocales(Procedure procedure)
+        {
+            return procedure?.Languages.Select(language => language.Locale).Where(locale => !string.IsNullOrEmpty(locale)).ToList()
+                   ?? new List<string>();
+        }
+
+        /// <summary>
+        /// The one of the locales that comes closest to the wanted one: the same locale, else the same
+        /// in another spelling ("en-US" for "en_us"), else the first of the same language for another
+        /// country ("en_us" for "en_gb"). Null when the language is not among them.
+        /// </summary>
+        private static string FindClosestLocale(List<string> locales, string wanted)
+        {
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return null;
+            }
+            if (locales.Contains(wanted))
             {
                 return wanted;
             }
-            return locales.FirstOrDefault() ?? "en_us";
+            var wantedParts = new LocaleParts(wanted);
+            return locales.FirstOrDefault(locale => new LocaleParts(locale).IsSameLocale(wantedParts))
+                   ?? locales.FirstOrDefault(locale => new LocaleParts(locale).IsSameLanguage(wantedParts));
+        }
+
+        /// <summary>Puts a locale in front of those asked for before.</summary>
+        private void RememberLanguage(string locale)
+        {
+            if (string.IsNullOrEmpty(locale))
+            {
+                return;
+            }
+            var parts = new LocaleParts(locale);
+            _wantedLanguages.RemoveAll(wanted => new LocaleParts(wanted).IsSameLocale(parts));
+            _wantedLanguages.Insert(0, locale);
+        }
+
+        /// <summary>Remembers the active language as asked for if it was changed from elsewhere (such as
+        /// by another player of the room) since this player last set or selected it.</summary>
+        private void RememberActiveLanguage()
+        {
+            var activeLanguage = State.ActiveLanguage.Value;
+            if (activeLanguage != _accountedLanguage)
+            {
+                RememberLanguage(activeLanguage);
+            }
         }
 
         /// <summary>Reads the procedure's languages again and tells the language pickers.</summary>
         public void SetupLanguages()
         {
-            var procedure = State.Procedure.Value;
-            SupportedLanguages = procedure?.Languages.Select(language => language.Locale).Where(locale => !string.IsNullOrEmpty(locale)).Distinct().ToList()
-                                 ?? new List<string>();
+            SupportedLanguages = GetLocales(State.Procedure.Value).Distinct().ToList();
             LanguageDictionary = SupportedLanguages.ToDictionary(locale => locale, locale => ProcedureLanguageData.GetNameFromLocale(locale, false) ?? locale);
             SupportedLanguagesSetup?.Invoke(LanguageDictionary, SupportedLanguages, State.ActiveLanguage.Value);
         }
@@ -346,13 +432,16 @@
                 return null;
             }
             // A locale "en_us" shows the flag of its country, "us".
-            var country = locale.Contains('_') ? locale.Substring(locale.LastIndexOf('_') + 1) : locale;
-            return _localizedFlagLibrary.TryGetFlag(country.ToLowerInvariant());
-        }
-
-        /// <summary>The user picked a language: every player of a locked procedure switches to it.</summary>
+            return _localizedFlagLibrary.TryGetFlag(new LocaleParts(locale).Country);
+        }
+
+        /// <summary>The user picked a language: every player of a locked procedure switches to it, or to
+        /// the closest one the procedure has. The pick itself is remembered for later procedures.</summary>
         public void LanguageSelected(string locale)
         {
+            RememberLanguage(locale);
+            locale = FindClosestLocale(GetLocales(State.Procedure.Value), locale) ?? locale;
+            _accountedLanguage = locale;
             if (IsLocked() && _networkSync != null)
             {
                 _networkSync.RequestAllChangeLanguage(locale);
@@ -529,7 +618,8 @@
 
         /// <summary>
         /// Stops everything the procedure runs (its step, events, voice), takes its content out of the
-        /// scene and forgets its history, before the procedure is set up again.
+        /// scene and forgets its history, before the procedure is set up again. The languages asked
+        /// for are kept, so that the next setup can still choose by them.
         /// </summary>
         public void ClearProcedure()
         {
